The list of properties offered for mapping includes indexers and properties that have no public getter. Neither gives a plain value to map, so choosing one sets up a mapping that cannot work as a source. Offer only public properties whose value can be read publicly without extra arguments. All other properties should appear as they do today, so users cannot pick a dead entry.

InitializeAsync takes everything that _typeToReflect.GetProperties() returns and turns each element into a combo box entry. The comment there notes that private and protected properties stay out, which is true, but public is a weaker condition than usable. Reflection treats an indexer as a property, named Item by default, and it also returns a property whose only public accessor is its setter. Both end up in AvailableProperties and look like any other choice.

Take a type with a normal Name property, an indexer this[int index] and a set-only Password, none of them carrying display attributes. Today the list gets three entries: Name, Item and Password. Item has no value until someone supplies an index, and Password has no value to hand out at all. With the filter in place the same type gives one entry, Name. A type whose properties all have public getters and no index parameters gives the same entries in the same order as before, because Where only drops elements and leaves the sequence otherwise alone.

I want the check where the list is built and not at the moment a property is added. Refusing an entry after the user has picked it would need some explanation on screen, while leaving it out makes the wrong choice impossible. Binding flags on GetProperties do not help either, since none of them separates indexers or set-only properties from the rest. A small predicate next to InitializeAsync keeps the rule in one place and leaves the query that creates the entries untouched.

The getter test needs some care. CanRead looks like the obvious candidate, but it is true for any getter, whatever its accessibility. For a property declared as Price { private get; set; } CanRead returns true, while GetGetMethod() without arguments returns null because it only reports a public accessor. I use the latter, so Price leaves the list as well, in line with the existing decision to show public members only. For indexers, the length of GetIndexParameters() is the reliable sign; comparing the name with Item would miss renamed indexers and would wrongly drop an ordinary property called Item. Static properties with a public getter stay in the list, as nothing here calls for removing them.

A type that has only indexers or set-only properties now produces an empty list, which the view probably handles like a type with no properties at all. I also assume that the mapped entries are meant for reading, as the word source suggests; it still has to be checked that no mapping writes through a set-only property. A test should initialize the view model with a type holding a normal property, an indexer, a set-only property, one with a private getter and an ordinary property named Item, and expect exactly the first and the last. The opening comment of the file describes the list as the public properties of the type, so it has to mention the exclusions too.

@@ -1,5 +1,6 @@
 /*
- * Lists the public properties of a given type so the user can choose which ones to map. For each
+ * Lists the public properties of a given type so the user can choose which ones to map. Indexers
+ * and properties without a public getter are left out, as they give no value to map. For each
  * chosen property it adds a SourceEntityPropertyViewModel. Display text comes from attributes on
  * the property: DisplayAttribute first, then Catel's or System.ComponentModel's DisplayName, and
  * finally the plain property name. The property list is filled in InitializeAsync, so the add
@@ -55,14 +56,32 @@
         protected override Task InitializeAsync()
         {
             // Type.GetProperties with no flags returns only public properties, so private or
-            // protected ones never appear in the list.
-            var properties = _typeToReflect.GetProperties();
+            // protected ones never appear in the list. It also returns indexers and properties that
+            // can only be set, which have to be filtered out here.
+            var properties = _typeToReflect.GetProperties().Where(IsReadableWithoutArguments);
             var typeFactory = this.GetTypeFactory();
             // The factory passes name, PropertyInfo and description to the ComboBoxViewModel
             // constructor and resolves any further parameters from the container.
             AvailableProperties.AddItems(from x in properties select typeFactory.CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<System.Reflection.PropertyInfo>>(GetName(x), x, GetDescription(x)));
 
             return base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// A property can only act as a source if its value can be read publicly and without any
+        /// further input. Example: Name { get; set; } qualifies, while this[int index] and
+        /// Password { set; } do not.
+        /// </summary>
+        private static bool IsReadableWithoutArguments(PropertyInfo propertyInfo)
+        {
+            // Reflection reports an indexer as a property with index parameters. Its name is no
+            // reliable sign, because an ordinary property may be called "Item" as well.
+            if (propertyInfo.GetIndexParameters().Length > 0)
+                return false;
+
+            // GetGetMethod without arguments only returns a public getter, whereas CanRead is also
+            // true for a private or protected one.
+            return propertyInfo.GetGetMethod() != null;
         }
 
         /// <summary>
